After a Retry, the exploding props in the level are reset but no longer react to the player's melee or grenade attacks. The battle is cleared of them and nothing signs them up again. Restarted levels should behave like a fresh start, with every reset explosive hittable again.

Retry calls ClearBattle first, and ClearBattle empties explos along with the enemies and bullets. Further down, Retry finds every Explosive in the scene with FindObjectsOfType and calls Reset on each one, so the props are back in their starting state. PlayerMeleeAttack and PlayerGrenadeAttack only look at the registered explos list, though. Explosives probably register themselves once when they come into being, not in Reset. If so, after a retry the list stays empty. A grenade thrown next to a reset barrel then hits the enemies in range and never reaches the barrel.

One fix is to stop ClearBattle from dropping explosives. But MissionComplete, Continue and Quit rely on it to release everything when the battle ends, and Retry wants a clean slate too. The better fix is to register each explosive again at the moment Retry resets it. That spot already has the exact set of objects that survive into the restarted level. Enemies and bullets need nothing like this, because new ones register through EnemyBirth and CreateBullet as they appear.

The edge case is an Explosive whose Reset does register itself again, which still has to be checked. If both Reset and Retry add it, the explosive would be in the list twice, and one grenade would call Attacked on it twice. So AddExplo should ignore an explosive that is already registered, in the same way RemoveExplo already checks Contains. Today a second AddExplo for the same object creates a duplicate entry. After the change it is a no-op. No legitimate caller should want duplicates.

Example: a level has one barrel 2 units from a grenade with range 5. Before any retry it takes the damage once. After a Retry today, explos is empty and the barrel is skipped. With the change, Retry re-adds it and it takes the damage once. Even if Reset also registers it, the guard keeps it to one entry. A test should throw a grenade beside a barrel after Retry and check that exactly one Attacked call reaches it. It should also check that calling AddExplo twice leaves one entry.

@@ -252,10 +252,12 @@
 		}
 		
 		
-		// clear all explo items
+		// reset all explo items; ClearBattle dropped them from explos above, so each one is
+		// registered again, or melee and grenade attacks would pass over it after the retry
 		Explosive[] exploObjs = Object.FindObjectsOfType(typeof(Explosive)) as Explosive[];
 		foreach(Explosive obj in exploObjs) {
 			obj.Reset();
+			AddExplo(obj);
 		}
 		
 		// clear all items
@@ -702,8 +704,14 @@
 		return inGameUIMain.GetUIStatus();
 	}
 	
+	/// <summary>
+	/// Registers an explosive once; a repeated call for the same one is ignored, so Retry can
+	/// register reset explosives whether or not they register themselves again.
+	/// </summary>
 	public void AddExplo(Explosive explo) {
-		explos.Add(explo);
+		if(!explos.Contains(explo)) {
+			explos.Add(explo);
+		}
 	}
 	
 	public void RemoveExplo(Explosive explo) {
